Several first-part component tests compare or read a value before making sure it was produced. The fruit picture test reads the picture's height without checking that it was drawn, so two catches that draw nothing can still compare equal and pass. The heart check reads the drawn rectangle without first asserting that the heart was drawn. The player test uses the left move as a yardstick and only checks that it is non-zero afterwards. The generator test counts clones only at 13 s and checks the position of the first clone only. Each test should fail when its described behaviour is missing.

These tests share a habit: they take a measurement and compare it with something before proving the measurement is real. I want each one to establish its baseline first, and to check every instance its comment promises rather than just the first.

The clearest case is the fruit picture test. Its local Top() collides a new fruit, runs 0.15 s, and reads rect.y from Engine.Drawn.Find(d => d.text == "tenplustexture"). Engine.Drawn is probably a list, so Find returns the default entry when nothing matches. If the entry is a value type, both calls return a rect.y of 0, Assert.Equal(Top(), Top()) passes, and the DoesNotContain after Run(1) passes too. A PlayerSc that never draws the picture would pass the whole test. If the entry is a reference type, the test fails with a NullReferenceException instead of saying the picture was missing. Asserting Contains on the drawn list before reading the height fixes both cases. I am not adding a check on how the picture moves between samples. Nothing in these lines says how long it stays up, and the existing equality already pins the "restarts from the same point" claim once the picture is known to exist.

The heart check has the same shape. It finds "Hearttexture" and reads rect.x and rect.width. A missing picture there fails rather than passing, but with a null dereference or a confusing "expected 320, got 0". An explicit Contains first makes the failure name the real cause. The 320 and 50 checks stay as they are.

In the player button test, left is the offset after one frame of moving left. It becomes the reference for the right move through Assert.Equal(-left, ...). Assert.NotEqual(0, left) only comes after that comparison. I am moving the non-zero check to the point where left is measured, so the left move has to happen before anything is compared with it. The check keeps its strength and changes position. Its old place is now empty, and the comment about the right move still holds.

The generator test is the weakest. Its name says every six seconds, but it runs 13 s in one go and counts two clones. A generator that spawns at 1 s and 7 s, or at 3 s and 9 s, gives the same count. Its comment also says each clone sits at the generator's x of 5, yet only balls[0] is checked. A second clone at x 0 would go unnoticed.

For the generator I am splitting the run into 5.9 s, 0.2 s, 6 s and 0.9 s, which still adds up to the original 13 s. I count clones after each step and expect zero, one, two and two. The final check applies the x of 5 to every clone through Assert.All, which xunit already provides. A small local function counts clones by the existing "ball(Clone)" name. I am calling it Clones rather than Count so it cannot be confused with the LINQ Count it uses, and the file already imports System.Linq. Expecting nothing at 5.9 s and one clone at 6.1 s assumes the first spawn falls at the six-second mark. That is probably right, since two clones in 13 s with a six-second interval means the first spawn lands after 1 s and no later than 7 s, and "two six-second intervals" reads as spawns at 6 and 12. This still has to be confirmed against fireballGenerator. The 0.1 s margins on each side leave room for frame steps.

Some examples. A generator that places clones at x 5 and x 0 passes the old test, because balls[0] is at 5, and fails the new one in Assert.All. A generator spawning at 1 s and 7 s passes the old count of two and now fails at 5.9 s with one clone instead of zero. For the fruit picture, a PlayerSc that never draws "tenplustexture" now fails on Contains in the first Top() call instead of passing or throwing.

No check is removed or loosened. The 408 lane check, the rotation checks, the 2-clone count at 13 s and the heart rectangle values all keep their numbers. I am updating comments where the new assertions change what they describe.

@@ -52,6 +52,8 @@
 		// One more frame moves it left; the offset is kept so the right move can be compared
 		// against it.
 		float left = player.transform.position.x - 408;
+		// The left move has to be real before it serves as the yardstick for the right move.
+		Assert.NotEqual(0, left);
 		Engine.Release();
 		Engine.Run(0.05f);
 		// After release the figure is back on its lane at x 408.
@@ -63,7 +65,6 @@
 		// Moving right shifts the figure by the same amount as the left move, in the other
 		// direction.
 		Assert.Equal(-left, player.transform.position.x - 408, 3);
-		Assert.NotEqual(0, left);
 		Engine.Release();
 		float z = player.transform.position.z;
 		// Holding (165, 440) pulls z down by more than 30 over two frames.
@@ -115,6 +116,9 @@
 		{
 			Engine.Collide(player.gameObject, Levels.Make("fruit", 0, 0, 0, "Fruits"));
 			Engine.Run(0.15f);
+			// The picture must be on screen before its height means anything; two missing
+			// pictures would otherwise compare equal.
+			Assert.Contains(Engine.Drawn, d => d.text == "tenplustexture");
 			float top = Engine.Drawn.Find(d => d.text == "tenplustexture").rect.y;
 			Engine.Run(1);
 			Assert.DoesNotContain(Engine.Drawn, d => d.text == "tenplustexture");
@@ -278,6 +282,8 @@
 		// A fruit touch adds 10 to the HUD score and spawns the catch effect.
 		Assert.Equal(10, hud.Score);
 		Assert.NotNull(Find("catch(Clone)"));
+		// The heart picture is on screen before its rectangle is read.
+		Assert.Contains(Engine.Drawn, d => d.text == "Hearttexture");
 		var drawn = Engine.Drawn.Find(d => d.text == "Hearttexture");
 		Assert.Equal(320, drawn.rect.x, 3);
 		Assert.Equal(50, drawn.rect.width, 3);
@@ -319,12 +325,21 @@
 	{
 		var generator = Levels.Make("generator", 5, 5).AddComponent<fireballGenerator>();
 		generator.fireball = Engine.Prefab(Levels.Make("ball", 0, 0));
+		int Clones() => Engine.TopLevel.Count(o => o.name == "ball(Clone)");
+		// Nothing is spawned before the first six seconds are up, one clone exists just after
+		// them, and a second just after twelve seconds.
+		Engine.Run(5.9f);
+		Assert.Equal(0, Clones());
+		Engine.Run(0.2f);
+		Assert.Equal(1, Clones());
+		Engine.Run(6);
+		Assert.Equal(2, Clones());
 		// Thirteen seconds hold two six-second intervals, so two clones exist, each placed at the
 		// generator's x of 5.
-		Engine.Run(13);
+		Engine.Run(0.9f);
 		var balls = Engine.TopLevel.Where(o => o.name == "ball(Clone)").ToList();
 		Assert.Equal(2, balls.Count);
-		Assert.Equal(5, balls[0].transform.position.x);
+		Assert.All(balls, b => Assert.Equal(5, b.transform.position.x));
 	}
 
 	[Fact]
